Stock quantities from the real-time inventory query depend on the regional settings of the machine that runs it. When the ERP sends a quantity as text, "12.5" becomes 125 on a server whose decimal separator is a comma, and a very small amount written in exponent form makes the whole query fail. The same ERP quantity should give the same number on every server, and exponent notation should be accepted. If a quantity text still cannot be read, the query should keep failing with a format error, but one that says which item, warehouse and lot it concerns.

QueryErpInventory fills Qty by passing FBaseQty to Convert.ToDecimal with no format provider. For a value that is already numeric this is harmless. For text, the call falls back on the current culture of the thread, so the meaning of the dot and the comma is decided by the host and not by the ERP that wrote the figure. FBaseQty is probably text, since the mapping converts it explicitly where its neighbours are assigned directly, but I still have to check its declared type, so the solution should be right either way.

The damage is silent in the worst case. Take the text "12.5". Under a German culture the dot is the group separator, and the decimal parser does not insist on groups of three digits, so the present call returns 125. Under a French culture the same text raises a FormatException. Under an English or Chinese culture it gives 12.5, which is why the fault can go unnoticed where the code is written. With the invariant culture the result is 12.5 on all of them.

There is a second gap in the same call. Convert.ToDecimal on text uses the ordinary number style, which has no room for an exponent. A value such as "1E-05", a common way of writing a tiny remainder once a number has passed through a floating-point type, throws a FormatException on every culture, and one such row costs the caller the entire list. Allowing the exponent yields 0.00001 for that row and leaves the others alone.

Simply handing CultureInfo.InvariantCulture to Convert.ToDecimal would settle the separators but not the exponent, so text needs decimal.Parse with an explicit style. I keep NumberStyles.Number and add AllowExponent to it, rather than switching to the Float style. Float drops thousands separators, and "1,234.50", which reads correctly today on a server that uses the dot for decimals, would start to fail. Building on Number means that nothing readable on such a server stops being readable.

The conversion takes the row's quantity as an object first. If it is not a string, it goes through Convert.ToDecimal as before, now with the invariant culture, so a decimal or double gives the same value as today and a null still becomes 0. An empty string stays an error, as it is now. I do not want to turn it into zero, because a stock figure of nothing is a claim about the warehouse that the ERP has not made.

Since a bad text still fails, the error should be useful. The plain FormatException does not identify the row, and an inventory query can return many. I catch only FormatException and throw another one carrying the text, item, warehouse and lot, with the first as its inner exception. The type remains the same, so a handler that catches it keeps working. An OverflowException from an absurdly large figure passes through untouched.

One case moves the other way. On a comma-decimal server, the text "12,5" reads as 12.5 today and will read as 125, because the invariant culture treats the comma as a group separator. That only matters if something upstream formats the number with the local culture before it reaches this mapping, which is probably not so but should be checked in the download code. The UnitName beside the quantity comes from a stock unit code while Qty is a base quantity; that is a separate question and I leave it alone.

The class is registered as the implementation of IErpQuery, so the public method keeps its signature and the conversion sits in a private static helper. A test should set the thread culture to de-DE and expect 12.5 from "12.5", 1234.50 from "1,234.50" and 0.00001 from "1E-05". It should also expect 0 from a null, and a FormatException naming the item, warehouse and lot from text such as "abc".

@@ -2,10 +2,12 @@
  * Reads real-time stock from the ERP STK_Inventory form using a filter string from the caller.
  * Each returned row becomes an InventoryData. A QueryController does the download, and the rows
  * are mapped field by field. Fields ending in FNumber give codes and fields ending in FName give
- * names.
+ * names. Quantities sent as text are read with the invariant culture, so the regional settings of
+ * the server do not change them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CYVIVO.Domain;
 using CYVIVO.WMS;
 using CYVIVO.WMS.Receipt;
@@ -25,6 +27,7 @@
         /// </summary>
         /// <param name="criteria"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">ERP返回的数量文本无法解析</exception>
         public virtual List<InventoryData> QueryErpInventory(string criteria)
         {
             List<InventoryData> inventorys = new List<InventoryData>();
@@ -49,7 +52,7 @@
                    ErpWarehouseCode = invs[t].FStockId__FNumber,
                    ErpWarehouseName= invs[t].FStockId__FName,
                    Lot=invs[t].FLot__FNumber,
-                   Qty =Convert.ToDecimal( invs[t].FBaseQty),
+                   Qty = ReadBaseQty(invs[t]),
                    UnitName = invs[t].FStockUnitId__FNumber,
 
                 };
@@ -61,6 +64,36 @@
             return inventorys;
         }
 
+        /// <summary>
+        /// 读取即时库存行的基本数量
+        /// </summary>
+        /// <param name="row">ERP返回的库存行</param>
+        /// <returns>基本数量</returns>
+        private static decimal ReadBaseQty(EventMessages.ErpUpdaLoad.Data.QuerParams.InventoryInfo row)
+        {
+            object value = row.FBaseQty;
+            string text = value as string;
+            if (text == null)
+            {
+                // Numeric values convert directly, and a null quantity counts as 0.
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+
+            try
+            {
+                // "." is the decimal separator on every server, and tiny amounts may come in
+                // exponent form such as 1E-05.
+                return decimal.Parse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("Cannot read ERP stock quantity '{0}' for item {1}, warehouse {2}, lot {3}.",
+                        text, row.FMaterialId__FNumber, row.FStockId__FNumber, row.FLot__FNumber),
+                    ex);
+            }
+        }
+
         #endregion
 
     }
